The test that swaps the bundled file.exe for a fake can leave the test assets broken for good. If a run is stopped after the real executable has been moved to its ".saved" name, nothing ever moves it back. From then on, the lookup tests run against a missing executable or the leftover shell script. The swap test itself fails before reaching its try block, so its cleanup never runs again. Every test in the class should start from the real file.exe, recovering from such a leftover, so one interrupted run cannot break all later ones.

Today the swap test moves FileExe to FileExe + ".saved" before entering its try block. Inside the block it writes a shell script in the executable's place and makes it runnable with chmod. The finally deletes whatever is at FileExe and moves the saved copy back. That recovery only works if the same process reaches its finally. If the run is killed, or the debugger is stopped while paused inside the try, the real executable stays under its ".saved" name. FileExe is then either empty or holds the fake script.

Nothing afterwards repairs that state. Take the case where the run stopped after the chmod. FileExe holds "#!/bin/sh\necho no separator here\n" and file.exe.saved holds the real tool. On the next run, DescribesATextFileAlsoWithASpaceInItsPath calls Describe on the text file. The test itself expects the API to return null for that script's output, so Assert.Equal("ASCII text", ...) fails against null. The concurrent-lookup test fails the same way. The swap test calls File.Move(FileExe, saved) while the target already exists, which throws an IOException outside the try. Its finally never runs, so the broken state stays in place.

If the run stopped while the executable was only moved away, FileExe is missing. The first File.Move then throws because its source does not exist, and the same dead end follows. The suite stays red until someone renames the file back by hand.

The fix is to recover before each test. xUnit creates a new instance of the class for every test, so a constructor is a natural hook. It runs before each of the three tests, and tests within one class do not run in parallel, so no test of this class is mid-swap when it runs. The constructor calls one static helper. If the saved copy exists, the helper deletes whatever is at FileExe and moves the saved copy back. File.Delete does not throw when the file is missing, so the helper works whether FileExe holds the fake or nothing. If no saved copy exists, the helper does nothing, so a clean tree sees no change.

The swap test's finally does exactly the same thing today: delete, then move back. So the finally should call the same helper rather than keep a second copy of that logic. The saved path also becomes a single static property. The constructor, the helper and the test then agree on one name instead of each building FileExe + ".saved". The local saved variable goes away, and the comment about deleting the fake first moves onto the helper, where it still holds.

I considered moving the first File.Move inside the try block. That does not help. The problem is a process that never reaches finally at all, and a failed move inside try would make the finally delete the real executable. I also considered the overload of File.Move that overwrites its target. It would not restore a missing executable, and it may not exist on the target framework.

Edge cases: a run can die between the Delete and the Move in the finally, leaving only the saved copy. The helper covers that, because it keys only on the saved copy. It also handles the case where both the fake and the saved copy exist. For the swap test, the constructor first restores any leftover, so its own File.Move(FileExe, SavedFileExe) finds a free target and an existing source. Other test classes might run in parallel and use file.exe. That risk exists today and this change neither adds nor removes it; probably nothing else in the tree uses this asset.

Every assertion stays as it is. What should hold afterwards is that starting with a leftover file.exe.saved and the fake at FileExe gives the same results as a clean tree: "ASCII text" for the text file, "empty" for the empty one, and the two logged null answers. The header comment at the top of the file says the original is restored in finally, so it should also mention the restore before every test.

@@ -2,7 +2,8 @@
  * Tests MagicFile.Api.GetFileInformation, which runs the bundled file.exe from the test assets and
  * returns its description of a file. The tests cover paths with spaces, lookups running side by
  * side, and failure when the executable is missing or prints no separator. The last test moves
- * file.exe aside, puts a shell script in its place, and restores the original in finally.
+ * file.exe aside, puts a shell script in its place, and restores the original in finally. Before
+ * every test, an original that an interrupted run left aside is put back as well.
  */
 using System;
 using System.IO;
@@ -16,6 +17,33 @@
     public class MagicFileTests
     {
         private static string FileExe => AppDomain.CurrentDomain.BaseDirectory + "/Assets/MagicFile/bin/file.exe";
+
+        /// <summary>
+        /// Where the last test parks the real file.exe while a fake answers in its place.
+        /// </summary>
+        private static string SavedFileExe => FileExe + ".saved";
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each of them. A run
+        /// that was stopped while the real file.exe was parked leaves it under SavedFileExe, with
+        /// the fake script or nothing at FileExe. It is put back here before any lookup runs.
+        /// </summary>
+        public MagicFileTests()
+        {
+            RestoreFileExe();
+        }
+
+        /// <summary>
+        /// Puts the parked file.exe back if there is one. Whatever stands at FileExe then is a
+        /// fake and is deleted first, because File.Move throws when the target already exists.
+        /// </summary>
+        private static void RestoreFileExe()
+        {
+            if (!File.Exists(SavedFileExe))
+                return;
+            File.Delete(FileExe);
+            File.Move(SavedFileExe, FileExe);
+        }
 
         /// <summary>
         /// Blocks on Result. Each call gets its own token source, which is never cancelled.
@@ -59,8 +87,7 @@
         [Fact]
         public void GivesNullAndLogsThePathWhenFileExeFailsOrAnswersWithoutSeparator()
         {
-            var saved = FileExe + ".saved";
-            File.Move(FileExe, saved);
+            File.Move(FileExe, SavedFileExe);
             try
             {
                 var mark = TestLog.Mark();
@@ -80,10 +107,7 @@
             }
             finally
             {
-                // The fake is deleted first, because File.Move throws when the target already
-                // exists.
-                File.Delete(FileExe);
-                File.Move(saved, FileExe);
+                RestoreFileExe();
             }
         }
     }
